Inspecting a registered profile gives the same sentence for every migration receipt, whether the migration is pending, finished or the receipt is unreadable. The detail should say how far the migration got and what the main file holds, so whoever reconciles it knows the starting point. Inspection stays read-only.

InspectRegisteredProfileForMigrationAsync reads the receipt file only to learn whether it exists: the bytes are reduced to a bool by the is not null test and then dropped. At the return, any present receipt therefore yields the same reconciliation sentence. That sentence says something must be done, but not whether the main file still holds the bytes from before the migration or already the new ones, which is the first question for anyone deciding what to do next.

Everything needed is already in hand. The receipt bytes are read, the main bytes are read right after them, and a decoded receipt should carry its phase plus the source and target bytes. I keep the receipt bytes and turn them into text in a small static helper. Adding a field to ProfileMigrationInspection would be more structured, but it touches a type that other code probably constructs or reads, so the existing detail string is the better place. The current sentence stays word for word at the front, and the new information follows it. A consumer comparing the whole detail for equality would notice, and that still has to be checked.

With a receipt in phase Prepared and a main file equal to its source, the detail today ends at "before successor load." With the change it goes on with "Receipt phase is Prepared; main holds the recorded source." For a Verified receipt whose profile has since been saved again, so that the bytes match neither side, today's text is identical to the first case; the new one ends with "Receipt phase is Verified; main holds neither the recorded source nor the recorded target."

A damaged receipt is the delicate case. Today it never affects the reported format and content, because it is not decoded. If a decoding exception reached the method's outer catch, those would become null. So the helper catches with the same OutOfMemoryException filter and describes the failure instead. An ownership failure still takes priority as detail, and no receipt still gives null. Tests should pin down source, target and neither, plus an undecodable receipt with the content still returned.

@@ -171,7 +171,8 @@
         {
             await order.WaitAsync(cancellation).ConfigureAwait(false); ordered = true;
             _ = await MigrationOwner(profileId, null, null, cancellation).ConfigureAwait(false);
-            receipt = await MigrationOptional(MigrationReceiptPath(profileId), cancellation).ConfigureAwait(false) is not null;
+            byte[]? recordBytes = await MigrationOptional(MigrationReceiptPath(profileId), cancellation).ConfigureAwait(false);
+            receipt = recordBytes is not null;
             byte[] bytes = await files.ReadBytes(files.ProfilePath(profileId), cancellation).ConfigureAwait(false);
             DecodedProfile decoded = ProfileCodecs.Decode(bytes);
             ProfileDocument content = decoded is DecodedProfile5 profile5 ? profile5.Document : ((DecodedProfile6)decoded).Document.Content;
@@ -180,11 +181,28 @@
             try { _ = await MigrationOwner(profileId, content, null, cancellation).ConfigureAwait(false); }
             catch (MigrationFailure failure) { detail = failure.Message; }
             // An ownership problem takes priority as detail. Otherwise a present receipt yields
-            // the reconciliation note, and a clean profile has no detail.
-            return new((int)decoded.FormatVersion, content, appearance, receipt, detail ?? (receipt ? "Read-only inspection; migration receipt must be reconciled before successor load." : null));
+            // the reconciliation note with its progress, and a clean profile has no detail.
+            return new((int)decoded.FormatVersion, content, appearance, receipt, detail ?? (recordBytes is null ? null : MigrationDescribeReceipt(profileId, recordBytes, bytes)));
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { return new(null, null, null, receipt, exception.Message); }
         finally { if (ordered) order.Release(); }
+    }
+
+    /// <summary>
+    /// Inspection text for a present receipt: its phase, and whether main holds the recorded
+    /// source, the recorded target or neither. A receipt that cannot be decoded is described
+    /// rather than thrown, so the inspected content is still returned.
+    /// </summary>
+    private static string MigrationDescribeReceipt(Guid id, byte[] receipt, byte[] main)
+    {
+        const string note = "Read-only inspection; migration receipt must be reconciled before successor load.";
+        try
+        {
+            MigrationEvidence evidence = MigrationReceiptCodec.Decode(receipt, id);
+            string held = main.AsSpan().SequenceEqual(evidence.Target) ? "the recorded target" : main.AsSpan().SequenceEqual(evidence.Source) ? "the recorded source" : "neither the recorded source nor the recorded target";
+            return note + " Receipt phase is " + evidence.Receipt.Phase + "; main holds " + held + ".";
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { return note + " Receipt cannot be decoded: " + exception.Message; }
     }
 
     /// <summary>
